The supplier list gives only each supplier's identity: name, trade name, CNPJ, CPF and whether it is a legal entity. Anyone who needs city, state, phone or the NF-e e-mail for all suppliers has to look each one up separately, which costs several queries per supplier.

We want a way to get the whole supplier list with addresses filled in, by the same rules as the single lookup, and with a number of queries that does not grow with the number of suppliers. The existing list and the single lookup must keep returning exactly what they return today.

ListaFornecedores projects six values per row: Id, Nome, NomeFantasia, Cnpj, Cpf and Juridica. The DTO it returns also has address fields, but the list never touches them, so a caller receives objects whose Logradouro, Cep or Telefone look as if nothing were recorded. Only ConsultaClienteFornecedor copies those values, and it works for one id at a time.

That makes a supplier listing with contact data expensive. The header describes the single lookup as reading the main row, then the lowest-id address, then city, state and country through separate lookups when their ids are set. That can mean five queries for one supplier. For 200 suppliers with complete addresses, a caller runs one query for the list and up to 1,000 more for the details, although every one of those calls repeats the same work.

The simplest answer would be to have ListaFornecedores always fill the address. I decide against it because the reader for incoming invoices takes supplier ids from that list, and it would pay for addresses, cities and countries it probably never reads. It would also change what an existing method returns. A second method beside it, ListaFornecedoresComEndereco, keeps the cheap list cheap and makes the richer one a deliberate choice. The doc comment on the existing method should then say plainly that its address fields are unset.

Calling ConsultaClienteFornecedor in a loop inside the new method would be short, but it only moves the repeated queries from the caller into the reader. It would also alter the main fields: the existing list turns a missing CNPJ into empty text and decides Juridica by whether the CNPJ is null. I want the new list to agree with the old one on those points, so it starts from ListaFornecedores itself and adds the address to the DTOs it gets back. Order and main values follow from that without being restated.

For the address data I read the addresses that belong to suppliers in one query, the cities those addresses mention in another, and the states and countries in one each. Together with the list itself that is five queries, whether there are three suppliers or three thousand. States and countries are probably small tables, so reading them whole is reasonable. Cities could be many, so I restrict them to the ones in use. I express both restrictions as subqueries instead of passing a list of ids, because a long id list becomes a long list of SQL parameters and can run into the server's limit.

Both lists need the same idea of what a supplier is, so I move the IsFornecedor filter into a small private query that each of them uses. It includes the Cast to the entity type because the new address query compares Id against it, and the file's own lookups by Id put a Cast in that position. For ListaFornecedores the Cast is to the type the rows already have, so the result stays the same.

The plain address fields should be copied by one piece of code. There is a rule hidden among them: IsPossuiInscricaoEstadual is false for a registration made only of whitespace, while the text is kept as it is. If the copying existed twice, that rule could drift. So a private PreencheEndereco takes those nine assignments and their comment, and the single lookup calls it at the point where it assigns them now. City, state and country remain outside it, since one method finds them by query and the other in memory.

Take a supplier with Id 7, a null CNPJ and two addresses: id 12 with Cep "30110-000", IdMunicipio 5 and no IdPais, and id 15 with another Cep. Today ListaFornecedores gives Id 7, Cnpj "", Juridica false and an unset Cep. The new list gives the same first three values plus Cep "30110-000" from address 12, with IdMunicipio, Municipio and Estado filled from city 5 if that row exists, and Pais null. ListaFornecedores itself still leaves the Cep unset.

Now take an address whose InscricaoEstadual is two spaces. The single lookup gives false for IsPossuiInscricaoEstadual and keeps the two spaces, both before and after the copying moves, and the new list gives the same pair because it goes through the same helper.

The gaps need care. A supplier with no address must stay in the list with its address fields untouched, so I skip the filling for it instead of using an inner join that would drop the row. Missing ids must not throw: I key the in-memory lookups by a nullable int, and a lookup answers an absent or null key with an empty sequence. A city id with no row therefore leaves IdMunicipio, Municipio and Estado unset, an unknown state gives a null Estado, and a missing or unknown country gives a null Pais.

A test should pin down that both lists return the same ids in the same order with equal main fields, that the lowest address id wins when there are two, and that a supplier without an address is still present. It should also cover a missing city id, a city id with no row and a whitespace registration. Comparing the address fields with those from ConsultaClienteFornecedor for the same id is the most useful check, because it ties the two paths together.

@@ -2,7 +2,8 @@
  * Reads clients and suppliers. ConsultaClienteFornecedor builds one DTO from the main row, then
  * fills the address fields from the lowest-id address. It adds city, state abbreviation and
  * country through separate lookups when their ids are set. ListaFornecedores returns only rows
- * flagged as suppliers, ordered by name.
+ * flagged as suppliers, ordered by name. ListaFornecedoresComEndereco gives the same rows with
+ * the address fields filled as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,12 @@
 {
     public class ClienteFornecedorReader : BasicReader
     {
+        // The rows that both supplier lists start from.
+        private IQueryable<ClienteFornecedorEntity> Fornecedores()
+        {
+            return Db.GetTable<ClienteFornecedorEntity>().Cast<ClienteFornecedorEntity>().Where(c => c.IsFornecedor);
+        }
+
         /// <summary>
         /// The client or supplier with its address (none recorded leaves the address empty); null when the id is unknown.
         /// </summary>
@@ -41,17 +48,7 @@
             {
                 return dto;
             }
-            dto.InscricaoEstadual = endereco.InscricaoEstadual;
-            // A whitespace-only registration gives false here while the text itself is kept as it
-            // is.
-            dto.IsPossuiInscricaoEstadual = !string.IsNullOrWhiteSpace(endereco.InscricaoEstadual);
-            dto.Logradouro = endereco.Logradouro;
-            dto.Numero = endereco.Numero;
-            dto.Complemento = endereco.Complemento;
-            dto.Bairro = endereco.Bairro;
-            dto.Cep = endereco.Cep;
-            dto.Telefone = endereco.Telefone;
-            dto.EmailNFe = endereco.EmailNFe;
+            PreencheEndereco(dto, endereco);
             // With no city id, or an id with no city row, IdMunicipio, city and state stay unset.
             if (endereco.IdMunicipio.HasValue)
             {
@@ -76,14 +73,13 @@
 
         /// <summary>
         /// The suppliers by name; a missing CNPJ or CPF comes as an empty text, so searches on it
-        /// can compare without checking.
+        /// can compare without checking. The address fields are left unset.
         /// </summary>
         public List<ClienteFornecedorDTO> ListaFornecedores()
         {
             // Here Juridica depends only on the CNPJ not being null, so an empty CNPJ text still
             // counts as a legal entity, unlike in the single lookup.
-            return Db.GetTable<ClienteFornecedorEntity>()
-                     .Where(c => c.IsFornecedor)
+            return Fornecedores()
                      .OrderBy(c => c.Nome)
                      .Select(c => new ClienteFornecedorDTO
                      {
@@ -96,5 +92,52 @@
                      })
                      .ToList();
         }
+
+        /// <summary>
+        /// The same suppliers in the same order, each with its address filled as in the single
+        /// lookup; a supplier with no address recorded keeps the address fields unset.
+        /// </summary>
+        public List<ClienteFornecedorDTO> ListaFornecedoresComEndereco()
+        {
+            var fornecedores = Fornecedores();
+            var enderecos = Db.GetTable<EnderecoDeClienteFornecedorEntity>().Where(e => fornecedores.Any(c => c.Id == e.IdClienteFornecedor));
+            // One query per table for all suppliers; with nullable keys a missing id finds nothing.
+            var enderecosPorFornecedor = enderecos.OrderBy(e => e.Id).ToLookup(e => (int?)e.IdClienteFornecedor);
+            var municipios = Db.GetTable<MunicipioEntity>().Cast<MunicipioEntity>().Where(m => enderecos.Any(e => e.IdMunicipio == m.Id)).ToLookup(m => (int?)m.Id);
+            var estados = Db.GetTable<UnidadeDaFederacaoEntity>().ToLookup(u => (int?)u.Id, u => u.Sigla);
+            var paises = Db.GetTable<PaisEntity>().ToLookup(p => (int?)p.Id, p => p.Nome);
+
+            var lista = ListaFornecedores();
+            foreach (var dto in lista.Where(f => enderecosPorFornecedor.Contains(f.Id)))
+            {
+                // As in the single lookup, the address with the lowest id is the one used.
+                var endereco = enderecosPorFornecedor[dto.Id].First();
+                PreencheEndereco(dto, endereco);
+                var municipio = municipios[endereco.IdMunicipio].FirstOrDefault();
+                if (municipio != null)
+                {
+                    dto.IdMunicipio = municipio.Id;
+                    dto.Municipio = municipio.Nome;
+                    dto.Estado = estados[municipio.IdEstado].FirstOrDefault();
+                }
+                dto.Pais = paises[endereco.IdPais].FirstOrDefault();
+            }
+            return lista;
+        }
+
+        private static void PreencheEndereco(ClienteFornecedorDTO dto, EnderecoDeClienteFornecedorEntity endereco)
+        {
+            dto.InscricaoEstadual = endereco.InscricaoEstadual;
+            // A whitespace-only registration gives false here while the text itself is kept as it
+            // is.
+            dto.IsPossuiInscricaoEstadual = !string.IsNullOrWhiteSpace(endereco.InscricaoEstadual);
+            dto.Logradouro = endereco.Logradouro;
+            dto.Numero = endereco.Numero;
+            dto.Complemento = endereco.Complemento;
+            dto.Bairro = endereco.Bairro;
+            dto.Cep = endereco.Cep;
+            dto.Telefone = endereco.Telefone;
+            dto.EmailNFe = endereco.EmailNFe;
+        }
     }
 }
